The menu tests leave several paths that players use every day unchecked. Level select is only exercised along the left column and top row, so a wrong wrap at the other corners, a wrong step inside the grid, or a move onto a locked level on any other side would go unnoticed. Turning music off is only checked inside the options page, not once a game has started. Lives restoring is only checked after a single miss. The about page is never checked against other buttons or a long wait. Cover these behaviours too, without loosening any existing check.

The file drives one shared TestGame through the menus. Each test starts from a known point: from AtMainMenu, from the Paused helper, or from fields set directly. The checks are sound, but each behaviour is pinned at only one spot. I want to widen that coverage while keeping the file's style: TestGame.Press, Hold, Miss and m_nScreen, the static Globals fields, and Assert on MediaPlayer.State.

Level select has the largest gap. The present test moves only between 0, 42 and 6. Its own comment says the grid has rows of seven over 49 levels, and it traces up from 0 to 42, down from 42 to 0, left from 0 to 6 and right from 6 to 0. That proves the top left corner wraps both ways. Nothing shows that the top right, bottom left and bottom right corners wrap, or that an ordinary step inside the grid moves by one or by seven. A grid that wraps right on column 0 and is off by one on column 6 would pass today.

I will add a test that starts from the same point as the present one. That means resetting the selection and setting HighestLevel to 1, so that A with no move plays index 0 as the present comment promises. Then it raises HighestLevel to 49. From 0 it steps right to 1, down to 8, left to 7 and up to 0. Those four moves check the unit step along a row and the step of seven down a column without touching an edge. After that it walks the remaining corners. Left from 0 gives 6, up from 6 wraps to 48, down from 48 comes back to 6, and up again gives 48. On the bottom row, right from 48 wraps to 42, left from 42 goes back to 48, and right again gives 42. Down from 42 then returns to 0, which also repeats the column wrap the present test checks. Each value follows from rows of seven over 49 cells, so the numbers come straight from the rule the present comments state.

Locked levels need their own test. The present test checks only one blocked move: with HighestLevel at 1, up from 0 stays at 0 because 42 is locked. The same rule should hold in every direction. With only index 0 unlocked, down, left and right lead to 7, 6 and 1, all locked, so each must play 0. Then I raise HighestLevel to 2. I am assuming, as the present test suggests, that HighestLevel counts the unlocked levels from index 0: 1 keeps 42 locked and 49 opens 48. Under that reading, right from 0 goes to 1. Right from 1 would go to 2, which is locked, so it stays on 1. Down from 1 would go to 8, also locked, so it stays too. Left from 1 goes back to 0. I keep this to moves whose targets are plainly locked or unlocked under that reading, and I do not guess whether the row wrap skips over locked cells.

The selection field is private and static, and the present test resets it with a long reflection line. Both new level select tests need the same reset. I will move the reflection into a small ResetSelection helper next to PlayFromLevelSelect and call it from all three tests. The present comment in the first test spoke of reflection. It now says only that the selection is reset to -1, and the helper's own summary explains why.

For music, OptionsTurnTheMusicOffAndOn checks that A on the music entry stops playback, but only while the options page is open. The next thing a player does is start a game. I will add a test that turns music off the same way: down twice, A, 40 frames until playing, then A again. Next it presses B and goes up twice to New game, reusing the route the present test already takes after B, and starts play on screen 2. After 40 frames, which are 640 ms and past the half-second delay, MediaPlayer.State must be Stopped and Globals.MusicOn must still be false. Opening the pause menu and leaving it with B must not bring the music back either. Globals.MusicOn is shared static state, so the test sets it back to true at the end. That keeps the later music tests independent of order.

The lives check in PauseQuitsRestartsAndOpensOptions runs after a single game.Miss(). I will add a test that misses twice. It records the lives left and asserts only that they are below five, because the file never states how many lives one miss costs. Opening pause with Start and closing it with B must leave that count unchanged. That pins down that only the restore entry gives lives back, not the pause menu as such. After that, Choose(game, 1) must hide the pause menu, restore five lives and keep play on screen 2. A second restore at full lives must still give five. The present test already calls Choose with 1 and then with 2 on separate openings of pause, which shows the pause selection starts from the top each time. That is why Choose works the same way here.

The about page test proves that the release of A or B returns to screen 1 and that holding either button does not. It does not prove that nothing else leaves the page. I will add a test that opens about the same way, waits 200 frames with no button held, and still expects screen 4. It then holds and releases X, Y and DPadDown in turn, expecting screen 4 after each. Finally a Press of B returns to screen 1. Press appears to hold and release the button, since every menu step in the file uses it that way, so that final release must be the frame that leaves the page.

An example shows the gain. A grid bug where right from 48 gives 0, because the wrap is computed over the whole grid instead of within the row, passes every current assertion, since none of them starts from 48. Under the new test, right from 48 must give 42, and the bug fails. A bug where down from 1 ignores the lock and plays 8 also passes today. With HighestLevel at 2 the new test expects 1.

There was another way to widen level select. I could have added more asserts to the present test's sequence. I keep it separate because the present test reads as a trace of one column and one row, and its comment lists exactly those values. A separate corner test and a separate lock test each read on their own and fail with a clear name.

The header comment lists what the file covers, and I extend it to name the new cases: music staying off in a game, lives after several misses, moves onto locked levels, and the about page ignoring other buttons. No existing assertion changes. The reflection call only moves into the helper, with the same field name, flags and value, so the present level select test behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Menu tests on the one shared TestGame: music switching in options, the pause menu's entries,
- * level select wrapping, the about page and the delay before a song. The game and the static menu
- * state outlive each test, so each test starts from AtMainMenu, from Paused or from fields set
- * directly.
+ * Menu tests on the one shared TestGame: music switching in options and music staying off in a
+ * game, the pause menu's entries and lives after several misses, level select wrapping at every
+ * corner and moves onto locked levels, the about page and the buttons it ignores, and the delay
+ * before a song. The game and the static menu state outlive each test, so each test starts from
+ * AtMainMenu, from Paused or from fields set directly.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework.Media;
@@ -42,6 +43,41 @@
             Assert.Equal(2, game.m_nScreen);
         }
 
+        [Fact]
+        public void MusicTurnedOffInOptionsStaysOffInAGame()
+        {
+            TestGame game = TestGame.AtMainMenu();
+            game.Press(PadButtons.DPadDown);
+            game.Press(PadButtons.DPadDown);
+            game.Press(PadButtons.A);
+            game.Hold(40);
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            game.Press(PadButtons.A);
+            Assert.False(Globals.MusicOn);
+
+            // B leaves options and New game starts play; 40 frames are past the half-second delay
+            // and the level stays silent.
+            game.Press(PadButtons.B);
+            game.Press(PadButtons.DPadUp);
+            game.Press(PadButtons.DPadUp);
+            game.Press(PadButtons.A);
+            Assert.Equal(2, game.m_nScreen);
+            game.Hold(40);
+            Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+            Assert.False(Globals.MusicOn);
+
+            // Opening and leaving the pause menu does not turn it back on either.
+            game.Press(PadButtons.Start);
+            Assert.True(Pause.Showing);
+            game.Press(PadButtons.B);
+            Assert.False(Pause.Showing);
+            game.Hold(40);
+            Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+
+            // The static setting outlives the test, so music is turned back on for the others.
+            Globals.MusicOn = true;
+        }
+
         /// <summary>
         /// Starts a new game from the main menu and opens the pause menu with Start.
         /// </summary>
@@ -111,6 +147,44 @@
             Assert.Equal(2, game.m_nScreen);
         }
 
+        [Fact]
+        public void PauseRestoresLivesAfterSeveralMisses()
+        {
+            TestGame game = Paused();
+            game.Press(PadButtons.B);
+            Assert.False(Pause.Showing);
+            game.Miss();
+            game.Miss();
+            int nLives = LivesIndicator.Lives;
+            Assert.True(nLives < 5);
+
+            // Opening pause and leaving it with B gives no lives back.
+            game.Press(PadButtons.Start);
+            Assert.True(Pause.Showing);
+            game.Press(PadButtons.B);
+            Assert.Equal(nLives, LivesIndicator.Lives);
+
+            game.Press(PadButtons.Start);
+            Choose(game, 1);
+            Assert.False(Pause.Showing);
+            Assert.Equal(5, LivesIndicator.Lives);
+            Assert.Equal(2, game.m_nScreen);
+
+            // Restoring again at full lives keeps five.
+            game.Press(PadButtons.Start);
+            Choose(game, 1);
+            Assert.Equal(5, LivesIndicator.Lives);
+        }
+
+        /// <summary>
+        /// Resets the private static level select selection, which outlives each test, to -1;
+        /// A with no move from there plays index 0 while HighestLevel is 1.
+        /// </summary>
+        static void ResetSelection()
+        {
+            typeof(LevelSelect).GetField("m_nSelection", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1);
+        }
+
         /// <summary>
         /// Moves in level select, then A plays the selected level; returns its index.
         /// </summary>
@@ -127,9 +201,9 @@
         public void LevelSelectPlaysUnlockedLevelsAndWrapsAsItsCommentsSay()
         {
             TestGame game = TestGame.Get();
-            // The private static selection outlives each test, so it is reset to -1 by reflection;
-            // A with no move from there plays index 0.
-            typeof(LevelSelect).GetField("m_nSelection", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1);
+            // The private static selection outlives each test, so it is reset to -1; A with no
+            // move from there plays index 0.
+            ResetSelection();
             Globals.HighestLevel = 1;
             Assert.Equal(0, PlayFromLevelSelect(game, PadButtons.None));
             // Up from the top row stays while the bottom of the column is locked.
@@ -144,6 +218,54 @@
             game.m_nScreen = 3;
             game.Press(PadButtons.B);
             Assert.Equal(1, game.m_nScreen);
+        }
+
+        [Fact]
+        public void LevelSelectWrapsAtEveryCornerAndStepsInside()
+        {
+            TestGame game = TestGame.Get();
+            ResetSelection();
+            Globals.HighestLevel = 1;
+            Assert.Equal(0, PlayFromLevelSelect(game, PadButtons.None));
+            Globals.HighestLevel = 49;
+            // Inside the grid a move is one step in rows of seven: right from 0 is 1, down from 1
+            // is 8, left from 8 is 7 and up from 7 is 0.
+            Assert.Equal(1, PlayFromLevelSelect(game, PadButtons.DPadRight));
+            Assert.Equal(8, PlayFromLevelSelect(game, PadButtons.DPadDown));
+            Assert.Equal(7, PlayFromLevelSelect(game, PadButtons.DPadLeft));
+            Assert.Equal(0, PlayFromLevelSelect(game, PadButtons.DPadUp));
+            // The other corners wrap as the top left does: up from 6 wraps to 48 and down from 48
+            // to 6, right from 48 wraps to 42 and left from 42 to 48, and down from 42 to 0.
+            Assert.Equal(6, PlayFromLevelSelect(game, PadButtons.DPadLeft));
+            Assert.Equal(48, PlayFromLevelSelect(game, PadButtons.DPadUp));
+            Assert.Equal(6, PlayFromLevelSelect(game, PadButtons.DPadDown));
+            Assert.Equal(48, PlayFromLevelSelect(game, PadButtons.DPadUp));
+            Assert.Equal(42, PlayFromLevelSelect(game, PadButtons.DPadRight));
+            Assert.Equal(48, PlayFromLevelSelect(game, PadButtons.DPadLeft));
+            Assert.Equal(42, PlayFromLevelSelect(game, PadButtons.DPadRight));
+            Assert.Equal(0, PlayFromLevelSelect(game, PadButtons.DPadDown));
+        }
+
+        [Fact]
+        public void LevelSelectStaysOffLockedLevelsInEveryDirection()
+        {
+            TestGame game = TestGame.Get();
+            ResetSelection();
+            Globals.HighestLevel = 1;
+            Assert.Equal(0, PlayFromLevelSelect(game, PadButtons.None));
+            // With only index 0 unlocked, down to 7, left to 6 and right to 1 are all locked, so
+            // the selection stays.
+            foreach (PadButtons move in new[] { PadButtons.DPadDown, PadButtons.DPadLeft, PadButtons.DPadRight })
+            {
+                Assert.Equal(0, PlayFromLevelSelect(game, move));
+            }
+            // With two levels unlocked, right from 0 reaches 1, but right to 2 and down to 8 are
+            // locked and stay on 1; left goes back to 0.
+            Globals.HighestLevel = 2;
+            Assert.Equal(1, PlayFromLevelSelect(game, PadButtons.DPadRight));
+            Assert.Equal(1, PlayFromLevelSelect(game, PadButtons.DPadRight));
+            Assert.Equal(1, PlayFromLevelSelect(game, PadButtons.DPadDown));
+            Assert.Equal(0, PlayFromLevelSelect(game, PadButtons.DPadLeft));
         }
 
         [Fact]
@@ -168,6 +290,29 @@
         }
 
         [Fact]
+        public void AboutIgnoresWaitingAndOtherButtons()
+        {
+            TestGame game = TestGame.AtMainMenu();
+            for (int i = 0; i < 3; i++)
+            {
+                game.Press(PadButtons.DPadDown);
+            }
+            game.Press(PadButtons.A);
+            // 200 frames are 3.2 s with no button held; the page stays on screen 4.
+            game.Hold(200);
+            Assert.Equal(4, game.m_nScreen);
+            // Holding and releasing any button but A or B leaves the page on screen.
+            foreach (PadButtons button in new[] { PadButtons.X, PadButtons.Y, PadButtons.DPadDown })
+            {
+                game.Hold(5, button);
+                game.Hold(1);
+                Assert.Equal(4, game.m_nScreen);
+            }
+            game.Press(PadButtons.B);
+            Assert.Equal(1, game.m_nScreen);
+        }
+
+        [Fact]
         public void ASongStartsHalfASecondAfterPlayUnlessMusicIsOff()
         {
             TestGame game = TestGame.Get();
